The start-up tests only ever feed the game well-formed stored data: a real date in LastLogin, a complete save string in the invariant date form, and hat numbers that name one of the four hats. A player's stored data is not always like that. A device clock can be moved back, a save can be cut short or carry a date written in another culture, and a stored or chosen hat can lie outside the four options. The tests should pin down that each of these starts cleanly, without an exception, and leaves the player in a sensible state.

Every case in the suite today starts from a valid stored state or from no state at all. The offline returning user has `LastLogin=01/01/2000`, a real date in the past. The online returning user gets a six-field save whose fourth field is `Today`. Stored hats are 2 or 4, and `SelectHat` is only ever called with 0 to 3. The date-format test checks that the game writes the invariant form. It does not check what happens when the game reads a save that holds some other form. So the suite says nothing about the values a real device is most likely to get wrong.

The first gap is an unreadable LastLogin. The daily-chip rule compares the stored date with today: a past date gives 200 chips and rewrites the field to today. If the field cannot be parsed at all, the start could throw and stop partway. I want a case where `LastLogin=notadate` sits next to the same stats as the returning-user test, 150/2/3 and hat 2. The outcome I pin down is that the unreadable date counts as a past day. With 150 gold that gives 350, `_playerHats[1]` is shown, and LastLogin is rewritten as `Today`. Under the present lines nothing checks this, and a parse exception would pass unnoticed by every existing test.

The mirror case is a LastLogin in the future, `01/01/2999`, which is what a clock moved back leaves behind. A naive "not today, so pay" rule would hand out chips. A naive "only pay when stored < today" rule would pay nothing until 2999. So with 150 gold I expect 150 to stay, `_playVS` to show because the hat is chosen, and LastLogin to be set back to `Today`, so the next real day pays out again. Both cases belong right after the existing once-a-day test, because they use the same prefs and differ only in the date.

On the online side, the save is a `+`-joined string. The existing test reads back `300+4+5+{Today}+4+9`. A save cut short after two fields, `300+4`, cannot be a record. Indexing the missing fields would throw. The sensible rule is to treat the user as new. The case pins down the same five leading fields that the first online start writes for a new user: 500, 0, 0, today and 0. It also checks that the hat menu shows and that no exception appears on screen. I reuse the `Save().Take(5)` comparison from the new-user test, so the expectation is written the same way in both places.

The culture test fixes the writing side: under a `dd.MM.yyyy` current culture the save must still hold `Today`. Saves written before that held, or on some other path, may already hold a dotted date, for example `300+4+5+01.01.2000+4+9`. Reading that save must still load victories 4, defeats 5 and stored hat 4, shown as `_playerHats[3]`. The date is a past day, so 300 becomes 500, and afterwards `Save()[3]` is `Today` in the invariant form. I place this case directly after the culture test, since the two read as a pair: one writes the date, the other reads it.

For hat choices, the existing tests show that `SelectHat i` for 0 to 3 is stored as i+1 and shows `_playerHats[i]`. Nothing covers `SelectHat 4` or `SelectHat -1`. An index into `_hatOptions` or `_playerHats` with either value would go out of range. I want a Theory over offline and online. It makes both bad choices, then checks that `_chooseHat` is still shown, that `_playTut` is not, and that the screen holds no "Exception". Then `SelectHat 1` must still work and show `_playerHats[1]`. That last step matters, because ignoring bad input is only useful if the menu is still usable afterwards.

A bad stored hat is the last gap. Stored hats count from 1, so only 1 to 4 name a hat. `HatSelected=9` or `HatSelected=-1` in PlayerPrefs, with `LastLogin` set to today so no chips muddy the gold, should be handled like no choice. The hat menu shows, `_playVS` does not, and no exception appears. The stats should be kept rather than reset, so `PrefStats()` stays ("150", "2", "3"). I use `PrefStats()` here and not `Stats()`, following the offline new-user test, which reads stats from the prefs while the hat menu is up. The screen texts may well not be filled in at that point.

I considered making several of these a single Theory over all the bad inputs. The expected outcomes differ, though: chips or no chips, new user or returning user, hat menu or play screen. Inline data with several expected columns would be harder to read than the plain Facts the file already favours. Where the outcome really is the same, as with 9 and -1 for the stored hat and offline and online for the chosen hat, I use `[Theory]` with `[InlineData]`, as the file already does.

I also thought about extending `ResetStartsANewUser` with damaged data. But reset drops the record anyway, so damaged input there would prove little about the normal read path. The new cases stay on the normal start.

Each of these assertions is a design decision that the game may or may not meet yet. That is the point of sharpening the suite: the rules for unreadable or out-of-range stored values get written down in one place. None of the existing checks is loosened. The new tests only use helpers the file already calls in the same way: `WritePrefs`, `WriteSave`, `Start`, `Do`, `Shown`, `Stats`, `PrefStats`, `Pref`, `Save`, `Text`, `Screen` and `Today`. No new import is needed, since `Take` comes from the `System.Linq` already in use.

The header comment lists what the tests cover and ends with the retries. Once these cases exist that list is incomplete, so it needs to mention stored values that are damaged, out of range or in the future. Nothing else in the file changes.

Two worked examples. With `LastLogin=notadate` and 150 gold, the present suite has no case at all, so whether the start throws, pays or skips is unchecked. The new case expects 350 and LastLogin equal to `Today`. With the save `300+4` online, the present suite is again silent. The new case expects the hat menu and a save starting 500, 0, 0, `Today`, 0.

@@ -2,7 +2,8 @@
  * Starts the game again and again against the same PlayerPrefs file and cloud folder. It checks
  * what a new or returning user sees once three seconds have passed, both offline and online. The
  * tests cover the hat menu, daily chips, saved stats and hat read back on the next start, the date
- * kept in the save, reset, and retries after a failed sign-in or hat save.
+ * kept in the save, reset, retries after a failed sign-in or hat save, and stored values that are
+ * damaged, out of range or from the future.
  */
 using System.Globalization;
 using System.IO;
@@ -48,6 +49,35 @@
     }
 
     [Fact]
+    public void OfflineUnreadableLastLoginCountsAsAPastDay()
+    {
+        // A LastLogin that is not a date at all must not stop the start. It counts as a past day:
+        // the daily chips are added once (150 to 350) and LastLogin is rewritten as today.
+        WritePrefs("PlayerGold=150 PlayerVictories=2 PlayerDefeats=3 LastLogin=notadate HatSelected=2");
+        Start(offline: true);
+        Do("wait 3");
+
+        Assert.DoesNotContain("Exception", Screen.ToString());
+        Assert.Equal(("350", "2", "3"), Stats());
+        Assert.True(Shown("_playerHats[1]"));
+        Assert.Equal(Today, Pref("LastLogin"));
+    }
+
+    [Fact]
+    public void OfflineLastLoginInTheFutureGivesNoChips()
+    {
+        // A LastLogin after today (the device clock was moved back) adds no daily chips, and it is
+        // set back to today so that the next day pays out again.
+        WritePrefs("PlayerGold=150 PlayerVictories=2 PlayerDefeats=3 LastLogin=01/01/2999 HatSelected=2");
+        Start(offline: true);
+        Do("wait 3");
+
+        Assert.Equal(("150", "2", "3"), Stats());
+        Assert.True(Shown("_playVS"));
+        Assert.Equal(Today, Pref("LastLogin"));
+    }
+
+    [Fact]
     public void OnlineNewUserIsSavedThenReadBack()
     {
         Start(offline: false);
@@ -65,6 +95,20 @@
         Assert.Equal(("300", "4", "5"), Stats());
         Assert.True(Shown("_playerHats[3]"));
         Assert.False(Shown("_chooseHat"));
+    }
+
+    [Fact]
+    public void OnlineSaveWithMissingFieldsStartsANewUser()
+    {
+        // A save cut short after two fields cannot be read as a record. The start treats the user
+        // as new: the hat menu shows and the save is written again with 500 gold and no record.
+        WriteSave("300+4");
+        Start(offline: false);
+        Do("wait 3");
+
+        Assert.DoesNotContain("Exception", Screen.ToString());
+        Assert.True(Shown("_chooseHat"));
+        Assert.Equal(new[] { "500", "0", "0", Today, "0" }, Save().Take(5));
     }
 
     [Fact]
@@ -90,6 +134,22 @@
         }
     }
 
+    [Fact]
+    public void OnlineSaveWithADottedDateIsStillRead()
+    {
+        // A save that holds its date in a day.month.year form, not the invariant form, must still
+        // load the record and hat. The date is a past day, so the daily chips are added once
+        // (300 to 500), and the save then holds today in the invariant form.
+        WriteSave("300+4+5+01.01.2000+4+9");
+        Start(offline: false);
+        Do("wait 3");
+
+        Assert.DoesNotContain("Exception", Screen.ToString());
+        Assert.Equal(("500", "4", "5"), Stats());
+        Assert.True(Shown("_playerHats[3]"));
+        Assert.Equal(Today, Save()[3]);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -108,6 +168,23 @@
         Do("MenuManager.SelectHat 1", "wait 5");
         Assert.True(Shown("_playerHats[1]"));
         Assert.True(Shown("_playTut"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HatChoiceOutsideTheFourOptionsIsIgnored(bool offline)
+    {
+        // Only hats 0 to 3 exist. Choosing 4 or -1 leaves the hat menu up without an exception
+        // and without the tutorial button; a valid choice afterwards still goes through.
+        Start(offline);
+        Do("wait 3", "MenuManager.SelectHat 4", "MenuManager.SelectHat -1", "wait 5");
+        Assert.True(Shown("_chooseHat"));
+        Assert.False(Shown("_playTut"));
+        Assert.DoesNotContain("Exception", Screen.ToString());
+
+        Do("MenuManager.SelectHat 1", "wait 5");
+        Assert.True(Shown("_playerHats[1]"));
     }
 
     [Fact]
@@ -134,6 +211,23 @@
     }
 
     [Theory]
+    [InlineData("9")]
+    [InlineData("-1")]
+    public void OfflineStoredHatOutsideTheOptionsShowsTheHatMenu(string hat)
+    {
+        // Stored hats count from 1, so only 1 to 4 name a hat. Any other value is handled like no
+        // choice: the hat menu shows and the stored stats are kept as they are.
+        WritePrefs($"PlayerGold=150 PlayerVictories=2 PlayerDefeats=3 LastLogin={Today} HatSelected={hat}");
+        Start(offline: true);
+        Do("wait 3");
+
+        Assert.DoesNotContain("Exception", Screen.ToString());
+        Assert.True(Shown("_chooseHat"));
+        Assert.False(Shown("_playVS"));
+        Assert.Equal(("150", "2", "3"), PrefStats());
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void StatsWrittenByOneStartAreReadByTheNext(bool offline)
